A player who toggles a HUD message window off has no way to learn that anything arrived in the meantime. The window keeps nothing that separates messages that were on screen before hiding from those that came later, so the HUD cannot offer an unread hint. The window should report how many messages arrived since it was toggled off, including ones already pushed out or expired before the player looks. The number should be zero once the window is shown again or was never toggled off. Showing, hiding and adding messages should otherwise work as today.

The only thing the window remembers about being hidden is one boolean. Toggle flips `_toggleState` and passes it to SetEnabled, which calls the widget's Show or Close. Nothing at that moment records which messages are on screen. When the player turns the window back on, a message from before the hide and one from after it are simply entries in the same MessageInUse list. Any indicator that wants to say something is waiting has no source for the number.

The list itself supplies most of the answer. MessageInUse is a SortedList keyed by Id, and its comment says that with increasing Ids the first value is the oldest shown message. The last key is therefore the newest message. If I store that key when the window is toggled off, everything with a larger key afterwards is something the player has not seen. I can compute the count from the keys on demand, without touching the subclasses.

The obvious alternative is a counter raised on every Add. The Add that takes a color is abstract and each subclass overrides it, so the base has no single point through which every message passes. Counting only in the one-argument Add would miss callers that pass a color. Splitting the abstract method into a public wrapper and a protected core would force both windows to change. Comparing Ids needs no cooperation beyond what the list's comment already promises, though it still has to be checked that both windows really hand out increasing Ids.

Counting the entries in MessageInUse alone would give too small a number. CacheChatMessage removes a message from that list, and the chat window calls it on a message in use, probably to make room for a newer one. The system window has a show time in seconds, so its messages probably expire through the same method. If twelve messages arrive while the list holds at most five, only five would be counted. So when a message newer than the stored Id leaves the list during the hidden period, I add it to a small running total.

That step must count only messages that really were in the list. The present line calls `MessageInUse.Remove(onScreenMessage.Id)` and ignores the result, but Remove returns whether the key existed. Using that result means a message cached without having been shown, or cached a second time, adds nothing. The push, the disabling and the removal stay in the same order with the same effect.

SetToggleState is the awkward case. It sets the flag to true without showing anything, so the window can be hidden while the flag says it is on. The player has still seen nothing, so it must not reset the count. If Toggle is called next, the flag goes back to false and the window is told to hide again. A naive implementation would store a new last key there and forget the messages already waiting. Starting to track therefore does nothing when tracking is already active.

Tracking ends where the window actually gets shown: in Show when the toggle allows it, and in Toggle when the flag becomes true. I end it after SetEnabled rather than before, so a window that overrides SetEnabled can still read the count while it is being shown. I do not put this inside SetEnabled itself. That method is virtual, both windows override it, and an override that skips the base call would silently break the count. Toggle and Show see the change regardless of what the override does.

Take a window showing messages with Ids 1, 2 and 3. The player toggles it off, and messages 4 and 5 arrive. Under the present lines the list holds keys 1 to 5 and nothing says that 4 and 5 are new. Under the new lines the stored Id is 3, the loop walks back from key 5, counts 5 and 4, stops at 3, and UnseenMessagesCount gives 2. Toggling on again brings it to 0.

Now let the same hidden window go further, so that messages 1 to 4 are passed to CacheChatMessage and removed. The present code leaves only key 5 and no trace of 4. With the change, the removals of 1, 2 and 3 add nothing because their Ids are not greater than 3, while the removal of 4 raises the retired total to 1. The one remaining unseen key brings the result to 2 again, which is the number of messages that arrived.

Hiding an empty window needs a starting value, because there is no last key to read. I use `int.MinValue`, so any ordinary Id counts as newer. OnDestroy already clears the in-use list, and it should also drop the tracking state; otherwise the retired total would survive the messages it describes. A window closed by some route other than Toggle is outside this feature: the count stays at zero there, and the property's comment says it covers the toggled-off period only.

The new property is public on the base class, but the window interfaces do not gain it. HUD code that holds only an interface will probably want it added there once an indicator exists. Existing callers are unaffected: Toggle, SetToggleState and Show keep their signatures, and their SetEnabled and base.Show calls stay in the same order. The loop only runs when someone reads the property, and it stops at the first seen key, so polling it from a HUD update is cheap.

Tests should use a small subclass that adds messages with rising Ids. They should pin a count of zero before any toggle, the 4 and 5 example giving 2, and the same result after older and unseen messages are retired. One case should call SetToggleState and then Toggle while messages are waiting and expect the count to survive. Others should cover hiding an empty window, caching the same message twice, reading the count inside an overridden SetEnabled, and the return to zero through both Show and Toggle.

@@ -2,7 +2,8 @@
  * A base for HUD message windows. Shown messages sit in a SortedList keyed by their Id, and hidden
  * reusable ones on a stack. Initialize stores the layout limits that subclasses pass to each
  * message. Showing is gated by a toggle flag: Show does nothing while it is off, and Toggle
- * switches the window through SetEnabled. Subclasses implement Add(message, color).
+ * switches the window through SetEnabled. While toggled off, the window keeps track of how many
+ * messages have arrived unseen. Subclasses implement Add(message, color).
  */
 using System.Collections.Generic;
 using Planet.Tools;
@@ -20,6 +21,15 @@
         /// </summary>
         protected readonly SortedList<int, IOnScreenMessage> MessageInUse = new SortedList<int, IOnScreenMessage>(5);
         private bool _toggleState = true;
+        private bool _tracksUnseen;
+        /// <summary>
+        /// Newest Id in use when the window was toggled off; messages with greater Ids are unseen.
+        /// </summary>
+        private int _lastSeenId = int.MinValue;
+        /// <summary>
+        /// Unseen messages that have already left the in-use list.
+        /// </summary>
+        private int _retiredUnseenCount;
 
         protected OnScreenMessagesWindowView(TestableGameObject obj) : base(obj)
         {
@@ -38,6 +48,25 @@
 
         protected UITablePositioned UITable { get; set; }
 
+        /// <summary>
+        /// Number of messages that arrived since the window was toggled off, including those already
+        /// retired. Zero once the window is shown again, or if it was not hidden by Toggle.
+        /// </summary>
+        public int UnseenMessagesCount
+        {
+            get
+            {
+                if (!_tracksUnseen) return 0;
+                var count = _retiredUnseenCount;
+                for (var i = MessageInUse.Count - 1; i >= 0; i--)
+                {
+                    if (MessageInUse.Keys[i] <= _lastSeenId) break;
+                    count++;
+                }
+                return count;
+            }
+        }
+
         public IOnScreenMessage Add(string message)
         {
             return Add(message, Color.white);
@@ -51,9 +80,15 @@
         public void Toggle()
         {
             _toggleState = !_toggleState;
+            if (!_toggleState) BeginUnseenTracking();
             SetEnabled(_toggleState);
+            // Ended last, so that SetEnabled overrides can still read the count.
+            if (_toggleState) EndUnseenTracking();
         }
 
+        /// <summary>
+        /// A hidden window stays hidden, so its unseen messages are still counted until it is shown.
+        /// </summary>
         public void SetToggleState()
         {
             _toggleState = true;
@@ -62,6 +97,7 @@
         public override void OnDestroy()
         {
             MessageInUse.Clear();
+            EndUnseenTracking();
         }
 
         public override void Show()
@@ -70,6 +106,7 @@
             {
                 SetEnabled(true);
                 base.Show();
+                EndUnseenTracking();
             }
         }
 
@@ -85,7 +122,9 @@
                 MessageInCache.Push(onScreenMessage);
                 onScreenMessage.Enabled = false;
             }
-            MessageInUse.Remove(onScreenMessage.Id);
+            var wasInUse = MessageInUse.Remove(onScreenMessage.Id);
+            // A message retired while the window is toggled off has still not been seen.
+            if (wasInUse && _tracksUnseen && onScreenMessage.Id > _lastSeenId) _retiredUnseenCount++;
         }
 
         protected void Initialize(int width, int maxMessagesCount, int maxLinesCount, UIWidget.Pivot pivot)
@@ -107,5 +146,25 @@
             if (value) base.Show();
             else Close();
         }
+
+        /// <summary>
+        /// Does nothing if tracking is already active: after SetToggleState the window can be toggled
+        /// off again without having been shown, and the messages waiting by then must stay unseen.
+        /// </summary>
+        private void BeginUnseenTracking()
+        {
+            if (_tracksUnseen) return;
+            _tracksUnseen = true;
+            _retiredUnseenCount = 0;
+            var inUseCount = MessageInUse.Count;
+            _lastSeenId = inUseCount == 0 ? int.MinValue : MessageInUse.Keys[inUseCount - 1];
+        }
+
+        private void EndUnseenTracking()
+        {
+            _tracksUnseen = false;
+            _retiredUnseenCount = 0;
+            _lastSeenId = int.MinValue;
+        }
     }
 }
